The VELNONOR metadata parser silently drops every Attr< block it cannot turn into an attribute: one that closes but does not parse, one cut off by the next Attr< line, and one still open at the end of the file. A caller cannot tell a complete result from one with attributes missing. Callers should be able to ask, optionally, to be told of each dropped block while enumerating: the line it starts on, its text, and whether it was ever closed. Callers who do not ask must get exactly what they get today.

The enumeration loses a block in three ways, and none of them leaves a trace. A closed block goes to TryParse, and when that returns false the loop simply clears the buffer and reads on. A line that starts with AttrPrefix while a block is still open clears the buffer, so the earlier block vanishes. When the reader runs out of lines with withinAttribute still true, the method ends and the collected lines go with it.

For metadata this matters because an absent attribute looks the same as one that was never written. The parser is the only party that knows the difference, since it holds the raw lines at the moment it gives up on them. A caller comparing the result with the file would have to repeat the block scan itself.

The comment under the buffer.Count check makes the matter look smaller than it is. It says the case should never happen because blocks are started and closed. But closing only means that some line contains a '}', and says nothing about how many lines came before. A block with one extra line reaches that check with a count of five and is refused, so I correct the comment to say which blocks end up there.

Take a file whose first five lines are Attr<string>{, then Name "Operator", Value "A", Comment "x" and a lone }. At present the buffer holds five entries when the brace arrives, TryParse returns false at the count check, and the caller gets an empty sequence. With the new code the sequence is still empty, but a supplied callback receives one block with LineNumber 1, all five lines in Lines, and IsClosed true.

A second file shows the unfinished case. Line 1 is Attr<string>{, line 2 is Name "X", line 3 is blank, and a complete four-line block starts on line 4. Today the Attr< on line 4 clears the two collected lines and nothing records them. In the new code the callback gets LineNumber 1, the two lines and IsClosed false before the second block starts collecting. That second block then reaches TryParse with exactly four lines, as it does now.

I choose a callback over a changed return type. VelnonorOpenContext calls EnumerateAttributes() and turns the result into a list, so the sequence has to keep holding attributes only. Mixing dropped blocks into it, or yielding nulls for them, would push a filter onto a caller that never asked for one. An overload taking Action<VelnonorSkippedBlock> leaves that call as it is.

Another option is a list property on the parser, filled during enumeration. I decide against it because the method is a lazy iterator: the property would be empty until somebody enumerates, partly filled if they stop early, and doubled or reset on a second pass. A callback belongs to one enumeration and runs at the point where the block is given up, so it has none of those states to explain.

Throwing on a bad block is the third possibility. It would turn files that open today into failures, and it would hide every attribute after the first bad block. Whether a dropped block is serious is the caller's judgement, not the parser's. A caller who wants strictness can throw from the callback, and the exception then leaves the enumeration in the ordinary way, with the using block closing the reader when it is raised inside the loop.

I keep the parameterless method and let it call the overload with null, instead of giving the existing method an optional parameter. The plain signature survives, so anything already compiled against it still binds. Laziness is kept too: the overload is the iterator, so calling either method only creates the sequence, and the file opens on the first MoveNext. With null, the ?. operator skips the call and also skips evaluating its argument, so no block object or copy is built for callers who do not ask.

The line number needs its own care. Blank lines are skipped early in the loop, so counting only the lines that get through would give numbers that do not match an editor. I increment lineNumber right after each read, before trimming and before the blank test, which makes it one-based over physical lines. When a block starts I store the number in blockLineNumber, because the interesting position is the Attr< line and not the place where the parser notices trouble.

Lines has to be a copy. The buffer is one list reused for the whole file and cleared after every closed block, so handing it out directly would give a caller who stores the report an empty or foreign list moments later. buffer.ToArray() takes a snapshot at each of the three points. In the Attr< branch the report also has to come before buffer.Clear(), otherwise it would carry no lines at all.

IsClosed separates a cut-off block from one that ended but made no sense, which is the first thing a person looking at the file wants to know. I do not have TryParse produce a message for each refusal. That would spread text through every check, while the raw lines already show what is wrong. One limit follows from the scan: if a block lacks its own brace and a later line that does not start with Attr< contains one, that brace closes it, so the report says closed and carries everything collected up to there.

The end-of-file report sits after the using block, so the reader is already closed when the callback runs. It fires only if withinAttribute is still true, and a block that closes sets that to false before it is parsed, so no block is reported twice. If a consumer stops early, for example after the first attribute, code after that yield does not run and later blocks go unreported. That matches the lazy contract, and the doc comment says the calls happen during enumeration.

A test should pin down each of the three losses with its line number, lines and IsClosed value, including a blank line ahead of the block so that physical counting is proved. It should keep the reported objects until the enumeration ends and check Lines only then, which catches a shared buffer. It should also check that a file of good blocks causes no calls, and that both overloads yield the same attributes in the same order for a file mixing good and bad blocks.

@@ -11,6 +11,36 @@
 
 namespace Brimeto.Rw.Plugins.VelnonorScannerPlugin.Main
 {
+	/// <summary>
+	/// An Attr&lt; block that gave no attribute, as reported by
+	/// <see cref="VelnonorMetadataParser.EnumerateAttributes(Action{VelnonorSkippedBlock})"/>.
+	/// </summary>
+	public class VelnonorSkippedBlock
+	{
+		public VelnonorSkippedBlock(int lineNumber, IReadOnlyList<string> lines, bool isClosed)
+		{
+			LineNumber = lineNumber;
+			Lines = lines;
+			IsClosed = isClosed;
+		}
+
+		/// <summary>
+		/// One-based number of the Attr&lt; line in the file. Blank lines are counted.
+		/// </summary>
+		public int LineNumber { get; }
+
+		/// <summary>
+		/// The lines collected for the block, trimmed and without the blank ones.
+		/// </summary>
+		public IReadOnlyList<string> Lines { get; }
+
+		/// <summary>
+		/// True if a line containing '}' ended the block but it could not be parsed; false if the
+		/// next Attr&lt; line or the end of the file came first.
+		/// </summary>
+		public bool IsClosed { get; }
+	}
+
 	public class VelnonorMetadataParser
 	{
 		private const string AttrPrefix = "Attr<";
@@ -35,6 +65,17 @@
 		/// </summary>
 		public IEnumerable<VelnonorAttribute> EnumerateAttributes()
 		{
+			return EnumerateAttributes(null);
+		}
+
+		/// <summary>
+		/// Yields the same attributes as <see cref="EnumerateAttributes()"/> and also passes every
+		/// block that gives no attribute to <paramref name="onSkipped"/>. The calls are made during
+		/// enumeration, in file order, so blocks after an early stop are not reported.
+		/// </summary>
+		/// <param name="onSkipped">Receives the skipped blocks; may be null.</param>
+		public IEnumerable<VelnonorAttribute> EnumerateAttributes(Action<VelnonorSkippedBlock> onSkipped)
+		{
 			// parse manually
 			// • there is no character escaping and so '<' or '{' characters can only appear in the file as delimiters
 			// • XML parsers usually expect a single root node
@@ -43,19 +84,31 @@
 
 			var withinAttribute = false;
 			var buffer = new List<string>(4);
+			var lineNumber = 0;
+			var blockLineNumber = 0;
 			using (var r = new StreamReader(Filename))
 			{
 				string line;
 				while (null != (line = r.ReadLine()))
 				{
+					// count before blank lines are skipped, so that numbers match the file
+					lineNumber++;
+
 					line = line.Trim();
 					if (0 == line.Length)
 						continue;
 
 					if (line.StartsWith(AttrPrefix, StringComparison.Ordinal))
 					{
+						if (withinAttribute)
+						{
+							// the previous block never reached its '}'
+							onSkipped?.Invoke(new VelnonorSkippedBlock(blockLineNumber, buffer.ToArray(), false));
+						}
+
 						buffer.Clear();
 						withinAttribute = true;
+						blockLineNumber = lineNumber;
 					}
 
 					if (withinAttribute)
@@ -71,11 +124,22 @@
 							{
 								yield return att;
 							}
+							else
+							{
+								// copy the lines, because the buffer is reused for the next block
+								onSkipped?.Invoke(new VelnonorSkippedBlock(blockLineNumber, buffer.ToArray(), true));
+							}
 
 							buffer.Clear();
 						}
 					}
 				}
+			}
+
+			if (withinAttribute)
+			{
+				// the file ended before the last block was closed
+				onSkipped?.Invoke(new VelnonorSkippedBlock(blockLineNumber, buffer.ToArray(), false));
 			}
 		}
 
@@ -94,7 +158,8 @@
 
 			if (buffer.Count != 4)
 			{
-				// should never happen, because we are scanning for blocks that are started and closed
+				// A block ends at its first '}' whatever it holds, so one with an extra line, a
+				// missing line or several parts joined on one line ends up here.
 				return false;
 			}
 
